There is no way to check whether a seller's pending sales orders would copy cleanly to the second database without actually keeping them. Running the sync today either commits the whole batch and updates the order status, or fails on the first bad value. A dry run is wanted. It should try every header, tracking row and line insert exactly as a real run does, then undo everything and leave the order status alone. It should report how many orders and lines went through. Existing callers must keep today's behaviour unless they ask for the dry run.

Today `Ins_OrdenVen_Sap` opens one transaction on the second connection. For each header row it draws a number from SQ_ORDR_SAP, writes the ORDR plus DB_RUN pair in one command, and writes every RDR1 line. Any exception along the way, other than a failed Serial_SAP cast, is logged and triggers a rollback. Once the loop finishes, the result of `Act_Status_Trans(Vendedor, "OV")` alone decides between Commit and Rollback. So the only way to find out whether a seller's batch would go through is to run it for real. A clean run is committed and the status step runs with it.

Most of what can go wrong here is data-driven. There are unboxing casts to decimal and int, `int.Parse` on the series and on the seller code, and a null `fecha_3203`. Server-side failures on the inserts add to that. A dry run is cheap because every write is already inside `Transaction2`. I can let the whole loop run unchanged and then choose Rollback instead of calling `Act_Status_Trans`.

I add an optional `bool SoloValidar = false` parameter. The existing call from the order/quote pass, `Ins_OrdenVen_Sap(ii_EBase.vendedor)`, still compiles and still takes the real path. I considered a separate method that copies the loop, but the loop body is long and two copies would drift apart. I also considered running the dry run without writing anything and only building the objects. That would miss constraint and type errors raised by the target tables, which are exactly what a dry run should catch.

To make the dry run useful I keep two counters, `OrdenesEscritas` and `LineasEscritas`. Each goes up right after a successful `ExecuteNonQuery`, the first after the header-plus-DB_RUN command and the second after each RDR1 insert. I count calls rather than summing `Registros`, because the header batch reports a combined affected-row count for two statements. After the loop, when `SoloValidar` is true, the code rolls `Transaction2` back. It logs through `GrabaFile` a line with both counts and the seller, and returns true. `Act_Status_Trans` is never reached on that path. The existing comment claims the `Act_Status_Trans` result alone decides between Commit and Rollback. That is no longer true in general, so I reword it. I also extend the header comment of the file to describe the mode.

Failure paths stay as they are. A bad header value, a failed insert or a failed detail query still logs, rolls back and returns false in both modes. The "no se encontro documento" case still returns false before any insert. That means a dry run on a seller with nothing pending reports false, as a real run does. If the final Rollback itself throws, the outer catch around the connection work logs the message and returns false, as it already does for Commit.

One side effect must be clear to anyone using the mode. SQL Server does not hand back sequence values on rollback, so every dry run consumes one SQ_ORDR_SAP number per order. That leaves gaps in DocEntry, just as an aborted real batch does today. The sequence draw cannot be skipped in dry-run mode without changing what is being validated. The DocEntry it produces is written into both ORDR and DB_RUN and into every RDR1 line, and a missing value falls back to 0.

Here is an example. Take seller "12" with two pending orders, the first with three lines and the second with one. Today the call writes two ORDR/DB_RUN pairs and four RDR1 rows. It then calls `Act_Status_Trans("12", "OV")` and commits if that returns true. With `SoloValidar` true, the same six commands run and the counters reach 2 and 4. The transaction is then rolled back, the log gets "VALIDACION ORDEN DE VENTAS sin errores, ordenes:2 lineas:4 vendedor:12", and the method returns true without calling `Act_Status_Trans`. Now suppose the second order's series is empty. Both modes fail in `int.Parse`, log the message with "vendedor:12", roll back and return false.

A test should call the method with the flag set for a seller known to have pending orders. It should assert that the result is true and that ORDR, DB_RUN and RDR1 hold the same row counts before and after. It should also check that the source orders still show as pending, since the status step is skipped. A second case should confirm that the default call still goes through `Act_Status_Trans`.

@@ -7,7 +7,9 @@
  * inserts them into RDR1 under the same number. Branch names and warehouse codes are mapped to
  * company labels separately for the header and for the lines. After all orders are written,
  * Act_Status_Trans decides whether the batch is committed or rolled back, and failures are logged
- * through GrabaFile to a log path built from today's date in ddMMyy form.
+ * through GrabaFile to a log path built from today's date in ddMMyy form. When SoloValidar is true
+ * the whole batch is written and then always rolled back, Act_Status_Trans is not called, and the
+ * counts of orders and lines that went through are logged.
  */
 using System;
 using System.Web;
@@ -27,11 +29,17 @@
         //--------------------------------
         //------ORDENES de   VENTAS-------
         //--------------------------------
-        public bool Ins_OrdenVen_Sap(string Vendedor)
+        // SoloValidar runs the full copy inside the transaction but never keeps it: every insert
+        // is tried so that conversion and constraint errors surface, and the batch is then rolled
+        // back without calling Act_Status_Trans.
+        public bool Ins_OrdenVen_Sap(string Vendedor, bool SoloValidar = false)
         {
             //---------------------------
             var mens = "";
             long Registros = 0;
+            // Orders and lines actually inserted in this call, reported in validation mode.
+            int OrdenesEscritas = 0;
+            int LineasEscritas = 0;
             // Collects the header objects built during this call; its detail array is replaced for
             // each order, so after the loop it holds only the last order's lines.
             E_OrdenVentas_SAP ObjReceive = new E_OrdenVentas_SAP();
@@ -349,6 +357,7 @@
                                             // combined affected-row count.
                                             Registros = com2.ExecuteNonQuery();
                                             OKTransaction = true;
+                                            OrdenesEscritas++;
                                         }
                                         catch (Exception Ex)
                                         {
@@ -479,6 +488,7 @@
                                                 {
                                                     Registros = com2.ExecuteNonQuery();
                                                     OKTransaction = true;
+                                                    LineasEscritas++;
                                                 }
                                                 catch (Exception Ex)
                                                 {
@@ -534,9 +544,19 @@
                             }
                         } // using (OleDbConnection conectar = new OleDbConnection(MyConnectionString))
                         // Reached only after every order and line was inserted, and after the
-                        // source connection has been disposed. The boolean from Act_Status_Trans,
-                        // called with the seller and "OV", alone decides between Commit and
-                        // Rollback.
+                        // source connection has been disposed. In validation mode the batch is
+                        // always rolled back and Act_Status_Trans is not called; the result is
+                        // true because every insert succeeded. Sequence numbers drawn for the
+                        // batch are still consumed.
+                        if (SoloValidar)
+                        {
+                            Transaction2.Rollback();
+                            GrabaFile(tmp_path_L, "VALIDACION ORDEN DE VENTAS sin errores, ordenes:" + OrdenesEscritas +
+                                " lineas:" + LineasEscritas + " vendedor:" + Vendedor);
+                            return true;
+                        }
+                        // Otherwise the boolean from Act_Status_Trans, called with the seller
+                        // and "OV", alone decides between Commit and Rollback.
                         if (Act_Status_Trans(Vendedor, "OV"))
                         {
                             Transaction2.Commit();
